The welcome step of the setup wizard accepts constructor input it cannot make sense of. An adapter array with empty slots goes to the welcome page exactly as it came, although an empty slot is not a device anyone can list. An order that is not a number is stored as the step's position, although it has no place in a sorted sequence.

The page should only be given real adapters, in the order received, and a missing list should count as an empty one. A NaN order should be refused on construction with an argument exception. Valid input must behave as it does today.

The constructor of `StepWelcomePage` does two things with its arguments: it gives `adapters` to a new `PageWelcome` and it copies `order` into `mOrder`. Neither value is looked at on the way. Whatever is wrong with them therefore shows up later and somewhere else, either inside the page or when the steps are put in sequence through `ApplicationOrder`.

The adapter side comes first. An array of references can have empty slots, for instance when it is sized before every device has answered. With an array holding a null followed by one adapter A, the present constructor passes both slots to `PageWelcome`. What the page then does with the null still has to be checked, but it probably reads something from each entry and fails on that one. Even if it copes, a null is not a device and has no business in a list of devices. With the new lines the page gets an array of length one that holds only A.

I could put the tolerance into `PageWelcome` instead, but this step is what receives the list and decides what the page shows, so a small private method here, `GetListedAdapters`, keeps the rule next to the hand-over. It walks the array once and keeps the filled slots in their order. I drop empty slots rather than throw, because one unfilled slot should not cost the user the whole wizard when the remaining adapters are perfectly good to show.

When every slot is filled, the method returns the very array it was given, not a copy. That keeps the ordinary case as it is now: the page receives the same object, with the same runtime element type and the same contents. A null array becomes an empty one. The comment in `ShouldBeDisplayed` already says that the welcome page appears even when the adapter list is empty, so "no list" has a natural meaning here and needs no exception. An array made up only of nulls ends in the same place, and I reword that comment so that it speaks of having no adapter to list, which covers all three situations.

The order is different, because there is no sensible value to fall back on. `float.NaN` is neither smaller nor greater than anything under the comparison operators, so a comparer built on them cannot place the step, and `CompareTo` would quietly put it ahead of every number. Today `new StepWelcomePage(adapters, float.NaN)` succeeds and `ApplicationOrder` returns NaN. With the new lines the same call throws `ArgumentOutOfRangeException` naming `order`. Replacing NaN with zero would only hide the mistake and put the step at a position nobody chose.

I refuse NaN and nothing else. Negative orders, fractions and even the infinities all compare consistently with ordinary numbers, so a caller may reasonably use them to mean "first" or "last", and rejecting them would narrow the contract without cause. The setup wizard form creates this step with its own adapter field and an order of 1, which passes the check and is stored as before. The check runs before the page is built, so a refused step does not leave behind a control that nobody owns or disposes.

The new lines need `System` for the exception type and `System.Collections.Generic` for the list that collects the filled slots. The exception text is plain English in the code instead of going through the string manager, since it is meant for a developer who passes a bad value and not for the person running the wizard. The constructor documentation says what happens to empty slots, to a missing list and to NaN, and the comment in `ApplicationOrder` notes that the value always has a place in the sort.

Tests should pin down that NaN throws with the parameter name `order`, and that 1, a negative number and positive infinity come back unchanged from `ApplicationOrder`. For the adapters, a null array, an empty array and an array of only nulls should each construct a step whose `ShouldBeDisplayed` is true. A mixed array should reach the page without its gaps and with the remaining adapters in their order. Checking that last point probably needs a look at what `PageWelcome` displays, because the filtering method is private.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Matrox.PowerDesk.Devices;
@@ -23,14 +25,52 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StepWelcomePage"/> class.
         /// </summary>
-        /// <param name="adapters">adapters.</param>
-        /// <param name="order">The order.</param>
+        /// <param name="adapters">The adapters to list on the page. Empty slots are left out, and
+        /// a missing list counts as an empty one.</param>
+        /// <param name="order">The order. Any value except NaN.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="order"/> is NaN.</exception>
         public StepWelcomePage(IMatroxAdapter[] adapters, float order)
         {
+            // NaN is neither before nor after any other order, so the step would have no position.
+            // Checked first, so that no page is built for a step that is refused.
+            if (float.IsNaN(order))
+            {
+                throw new ArgumentOutOfRangeException("order", order, "The order of a wizard step must be a number.");
+            }
+
             // The adapter list is only handed to the page for display. This step contributes
             // nothing to apply.
-            mPage = new PageWelcome(adapters);
+            mPage = new PageWelcome(GetListedAdapters(adapters));
             mOrder = order;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the adapters that the page can list.
+        /// </summary>
+        /// <param name="adapters">The adapters received by the step.</param>
+        /// <returns>The received array when every slot is filled; otherwise, a new array with only
+        /// the filled slots, in the same order.</returns>
+        private static IMatroxAdapter[] GetListedAdapters(IMatroxAdapter[] adapters)
+        {
+            List<IMatroxAdapter> listed = new List<IMatroxAdapter>();
+            if (adapters != null)
+            {
+                foreach (IMatroxAdapter adapter in adapters)
+                {
+                    if (adapter != null)
+                    {
+                        listed.Add(adapter);
+                    }
+                }
+
+                if (listed.Count == adapters.Length)
+                {
+                    return adapters;
+                }
+            }
+            return listed.ToArray();
         }
         #endregion
 
@@ -52,7 +92,8 @@
         {
             get
             {
-                // Position of this step when steps are sorted with StepComparerByOrder.
+                // Position of this step when steps are sorted with StepComparerByOrder. Never NaN,
+                // so the step always has a place in that sort.
                 return mOrder;
             }
         }
@@ -88,7 +129,7 @@
         {
             get
             {
-                // The welcome page is shown unconditionally, even when the adapter list is empty.
+                // The welcome page is shown unconditionally, even when there is no adapter to list.
                 return true;
             }
         }
